In the crown-paid scout confirmation view, a page can show information that belongs to another card. The album reward icons keep level, love, possession and change results from a page filled earlier, and they also depend on the order of the album entries. The trade confirmation names whichever card was filled last and shows the crown balance from that moment. The maximum skill level can keep an old number. Each page should describe only its own card, leave an unknown maximum skill level blank, and quote the balance at the tap, because users spend crowns on this information.

The view fills one page per call to ScrollSet, and the page's card comes from cardidList at position scrollNum_. The trouble is that several results of that fill live in places that outlast the page: the fields _levelMax, _loveMax, _cardHave and _cardChange, the field _scoutCheckWindowBody, and the label for the maximum skill level. When one instance fills a second page, it starts from whatever the first one left behind.

The album scan shows this most clearly. It writes the four flags only when it meets a matching entry, and nothing sets them back before the loop. A card with no album entry therefore inherits all four from the previous card. The comment above the loop says as much: without a match, the fields keep the values they already held.

Possession goes wrong even when the card does have an entry. The code looks through haveCardList, and if _cardHave is not kPossession afterwards it becomes kNotPoss. Suppose page 0 is card 120, which the user owns, and page 1 is card 130, which is in the album but not owned. After page 0 the field is kPossession. On page 1 the search finds nothing, but the comparison still sees kPossession, so the card is presented as owned. With a state that starts fresh for each page, card 130 gets kNotPoss.

The scan also has an order problem. It stops as soon as it meets the entry for card_id + 1, whether or not the card's own entry has been reached. If the entry for 131 comes up before the one for 130, the level, love and possession results for 130 are never read. u_card_album is enumerated as key and value pairs, and I do not want the icons to depend on the order in which those pairs arrive. The scan should end early only once both entries have been seen.

The confirmation text suffers from the same sharing. _scoutCheckWindowBody is assigned while a page is being filled, but the tap handler reads it much later. Take page 0 with chara_id 12 and card_variation_id 3, and page 1 with chara_id 15 and card_variation_id 2. Their card name ids are 2012003 and 2015002. Once page 1 is filled the field holds the text with 2015002, so a tap on page 0 asks about the wrong card. Building the text inside the handler, from the cardListData which that handler captures, gives 2012003 on page 0 and 2015002 on page 1.

The crown balance in that text is fixed just as early. If userStatus.crown is 300 during the fill and 350 when the user taps, the window says 300 today. Reading it on the tap makes it say 350. That is a visible change, and the right one, since the balance is there to help the user decide on the trade.

The price needs the opposite treatment. The digits on the button are worked out from _crownNecessary during the fill, so the window should quote the number that was current then. I take its text once per page and let the handler keep it. If the field changes afterwards, the button and the window of a given page still agree. Reading the price on the tap as well would be simpler, but it would open a way for the two to differ.

For the album flags there are two reasonable cures. One is to reset the four fields before the loop. That works, but every flag added later would need its own reset, and forgetting one brings this fault back without any sign. The other is a small state object created for each fill, whose initial values mean that nothing was found: both flags false, kNotPossUnregistered and kNotChange. I prefer the second, because a fresh object cannot carry anything over from another page.

The icons then read that object in place of the fields. The level and love checks and the two switches keep their cases, sprite names and colour indexes, and only the source of the value changes. A card without any album entry now reliably reaches the kNotPossUnregistered case with the sprite CardIcon_Reward_5_0, and the kNotChange case with CardIcon_Reward_4.

I keep the rule that possession is judged only for a card with an album entry. One could argue that any card in haveCardList should count as owned, but that would be a new rule and has nothing to do with values leaking between pages. The precedence of the awake flags stays too: max_awake_flag is checked after awake_flag, so when both are 1 the result is kMaxChange.

The maximum skill level is a smaller case of the same weakness. The loop over m_skill writes the label only when it finds the skill, so for a skill id with no entry a label that showed 10 for an earlier card goes on showing 10. If the lookup returns a text, the label can be written on every pass through this branch, and a missing entry yields an empty string. I choose blank over 1 because 1 would look like a real maximum. A skill that is found still shows its skill_level_max.

The signature of ScrollSet has to stay as it is. It belongs to the interface that the card info variants implement, and the other variants have a ScrollSet with the same two parameters. All the new pieces can be private to ConfirmScout. The body field stays in use and now holds the text of the window last opened. The four flag fields lose their role in this fill. I leave their declarations alone, and whether another part of the class reads them still has to be checked.

Timing in the handler deserves a look. The text should be built after errorCheck(false) has passed and directly before boxOpenId12, so a rejected tap does no needless work. The window key, the title, the scroll type and the yes/no handlers are passed as before, so the way an answer is handled does not move. The title is the same string for every card, so assigning it during the fill does no harm. The comments that describe the old lifetimes, at the top and beside the body text, become false and need rewording.

A test should fill two pages with one instance and then look at both. An owned card followed by an unowned one with an album entry must give kPossession and then kNotPoss, and a card with no entry must give the unregistered and unchanged icons after any predecessor. The scan should give the same result with the entry for card_id + 1 placed before and after the card's own. For the window, a tap on the first page after the second is filled must name the first card, and a balance changed between fill and tap must appear with its new value. A skill absent from m_skill must leave the maximum label empty.

@@ -2,9 +2,10 @@
  * Fills one page of a scrolling card-detail view used to confirm a crown-paid scout, for the card
  * at position scrollNum_ in cardidList. It registers the page's tab objects and buttons in
  * tabManager. It then fills the card image, status labels, love hearts, skill and group-skill
- * panels and the album reward icons. Per-card flags are stored in fields (_levelMax, _loveMax,
- * _cardHave, _cardChange, _maxIcon) and read again within the same call. The trade button opens a
- * yes/no window: its handlers record the choice in _checkYes, and main.del1 runs only after a yes.
+ * panels and the album reward icons. The album flags are read into a PageAlbumState made anew for
+ * every page, so nothing is carried over from a card filled earlier. The trade button opens a
+ * yes/no window whose body is built on the tap, for the card of the tapped page: its handlers
+ * record the choice in _checkYes, and main.del1 runs only after a yes.
  */
 using System.Linq;
 
@@ -92,53 +93,14 @@
 				obj_.transform.FindChild("Obj/Ctrl_panel_Link/MenuCmn_CardPanel01(Clone)/TitlePanel02").gameObject.SetActive(false);
 				obj_.transform.FindChild("Obj/Ctrl_panel_Link/MenuCmn_CardPanel01(Clone)/Panel").GetComponent<UnityEngine.BoxCollider>().enabled = false;
 
-				// Scans the user's album: the card's own entry supplies the level-max and love-max
-				// flags and the possession state, and the entry for card_id + 1 supplies the
-				// change state. If no entry matches, these fields keep the values they already
-				// held.
-				foreach (global::System.Collections.Generic.KeyValuePair<string, global::Common.Data.Server.Common.CardAlbumListData> albumPair in Scenes.Common.DataManager.userData.u_card_album)
-				{
-					if (albumPair.Value.card_id == cardListData.card_id)
-					{
-						this._loveMax = (albumPair.Value.intimacy_max_flag == 1);
-						this._levelMax = (albumPair.Value.card_level_max_flag == 1);
-						// Possession is decided by a full scan of haveCardList; any entry with the
-						// same card_id marks the card as owned.
-						foreach (global::System.Collections.Generic.KeyValuePair<string, global::Common.Data.Server.Common.HaveCardListData> havePair in Scenes.Common.DataManager.haveCardList)
-						{
-							if (havePair.Value.card_id == cardListData.card_id)
-							{
-								this._cardHave = MenuCmnCardInfo.ConfirmScout.CardHaveState.kPossession;
-							}
-						}
-						// A card found in the album but not owned becomes kNotPoss;
-						// kNotPossUnregistered is only kept if it was already set.
-						if (this._cardHave != MenuCmnCardInfo.ConfirmScout.CardHaveState.kPossession)
-						{
-							this._cardHave = MenuCmnCardInfo.ConfirmScout.CardHaveState.kNotPoss;
-						}
-					}
-					// The entry with the next card id carries the awake flags. max_awake_flag is
-					// checked second, so when both flags are 1 the result is kMaxChange. The break
-					// ends the whole album scan at this entry.
-					if (albumPair.Value.card_id == cardListData.card_id + 1)
-					{
-						if (albumPair.Value.awake_flag == 1)
-						{
-							this._cardChange = MenuCmnCardInfo.ConfirmScout.CardChangeState.kChangeDone;
-						}
-						if (albumPair.Value.max_awake_flag == 1)
-						{
-							this._cardChange = MenuCmnCardInfo.ConfirmScout.CardChangeState.kMaxChange;
-						}
-						break;
-					}
-				}
+				// The album state belongs to this page only. A card without an album entry gets
+				// the initial values of PageAlbumState, whatever page was filled before.
+				PageAlbumState albumState = this.ReadAlbumState(cardListData);
 				UnityEngine.GameObject rewardObj = obj_.transform.FindChild("Obj/Ctrl_AlbumReward2").gameObject;
 				rewardObj.SetActive(true);
 				// Color index 0 marks a reached reward and 1 marks one not yet reached; the same
 				// mapping is used for the love icon.
-				if (this._levelMax)
+				if (albumState.levelMax)
 				{
 					rewardObj.transform.FindChild("Ctrl_Icon1/Reward02").gameObject.GetComponent<PrideRia.WidgetColorContainerMaster>().ApplyColorIndex = 0;
 				}
@@ -146,7 +108,7 @@
 				{
 					rewardObj.transform.FindChild("Ctrl_Icon1/Reward02").gameObject.GetComponent<PrideRia.WidgetColorContainerMaster>().ApplyColorIndex = 1;
 				}
-				if (this._loveMax)
+				if (albumState.loveMax)
 				{
 					rewardObj.transform.FindChild("Ctrl_Icon2/Reward03").gameObject.GetComponent<PrideRia.WidgetColorContainerMaster>().ApplyColorIndex = 0;
 				}
@@ -158,7 +120,7 @@
 				UnityEngine.GameObject changeIcon = rewardObj.transform.FindChild("Ctrl_Icon4/Icon").gameObject;
 				// Unregistered and not-owned share the empty sprite and differ only in color;
 				// owned switches to the filled sprite.
-				switch (this._cardHave)
+				switch (albumState.cardHave)
 				{
 				case MenuCmnCardInfo.ConfirmScout.CardHaveState.kNotPossUnregistered:
 					haveIcon.GetComponent<UISprite>().spriteName = "CardIcon_Reward_5_0";
@@ -175,7 +137,7 @@
 				}
 				// Not changed and changed share a sprite and differ by color; max change swaps in
 				// its own sprite.
-				switch (this._cardChange)
+				switch (albumState.cardChange)
 				{
 				case MenuCmnCardInfo.ConfirmScout.CardChangeState.kNotChange:
 					changeIcon.GetComponent<UISprite>().spriteName = "CardIcon_Reward_4";
@@ -303,22 +265,9 @@
 					skill_id = cardListData.skill_id;
 					int skillId = (int)skill_id.Value;
 					tab_base.transform.FindChild("14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue").GetComponent<UILabel>().text = "1";
-					// Linear search of the skill master for the maximum skill level; if no entry
-					// matches, the max label keeps its previous text.
-					using (global::System.Collections.Generic.Dictionary<string, global::Common.Data.Server.SkillListData>.Enumerator skillEnum = Scenes.Common.DataManager.lowFrequencyData.m_skill.GetEnumerator())
-					{
-						while (skillEnum.MoveNext())
-						{
-							global::System.Collections.Generic.KeyValuePair<string, global::Common.Data.Server.SkillListData> skillPair = skillEnum.Current;
-							ushort listSkillId = skillPair.Value.skill_id;
-							skill_id = cardListData.skill_id;
-							if (listSkillId == skill_id)
-							{
-								tab_base.transform.FindChild("14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue/LabelS_MaxSkill/LabelS_MaxSkillValue").GetComponent<UILabel>().text = skillPair.Value.skill_level_max.ToString();
-								break;
-							}
-						}
-					}
+					// The max label is always written: a skill missing from the skill master leaves
+					// it blank instead of showing the maximum of a card filled earlier.
+					tab_base.transform.FindChild("14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue/LabelS_MaxSkill/LabelS_MaxSkillValue").GetComponent<UILabel>().text = this.SkillLevelMaxText(skillId);
 					tab_base.transform.FindChild("14_Skill_Panel/Img_SkillType").GetComponent<UISprite>().spriteName = "CardIcon_Skill_" + this.main.skManager.getCagetoryID(skillId).ToString();
 					string specFormat = tab_base.transform.FindChild("14_Skill_Panel/LabelS_SkillSpec").GetComponent<UILabel>().text;
 					// Level-1 skill info is looked up at skillId * 100 + 1 (skill 45 gives 4501).
@@ -375,12 +324,12 @@
 				}
 			}
 		};
-				LSE.enStr key = LSE.enStr.Scout_Scout_Crown_Window;
+				// The title is the same for every card, so all pages can share it. The body names
+				// the card and is built on the tap instead.
 				this._scoutCheckWindowTitle = Scenes.Common.StringIchuManager.getString(LSE.enStr.Scout_Scout_Crown_WindowTitle);
-				// The body text is built now from placeholders {0} to {4}: crowns needed, rarity
-				// name, card name, character name and the user's current crowns. Later changes to
-				// the crown count are not reflected until the page is built again.
-				this._scoutCheckWindowBody = Scenes.Common.StringIchuManager.getString(key).Replace("{0}", this._crownNecessary.ToString()).Replace("{1}", Scenes.Common.Util.rarityName((ushort)cardListData.rarity)).Replace("{2}", PrideRia.StringManager.GetInstance().getString((uint)(2000000 + cardListData.chara_id * 1000 + cardListData.card_variation_id))).Replace("{3}", PrideRia.StringManager.GetInstance().getString((uint)(1000001 + cardListData.chara_id * 1000))).Replace("{4}", Scenes.Common.DataManager.userStatus.crown.ToString());
+				// The price is taken once per page, so the window quotes the same number that the
+				// button digits below are made from.
+				string crownText = this._crownNecessary.ToString();
 				// Splits _crownNecessary into digits for the sprite number, with -1 meaning the
 				// digit is not shown. 250 gives 0, 5, 2, and 5 gives 5, -1, -1. Only the lowest
 				// three digits are ever drawn.
@@ -411,6 +360,9 @@
 				{
 					if (UnityEngine.GameObject.Find("Scout").GetComponent<Scenes.Menu.SubMenu.Scout.Scout>().errorCheck(false))
 					{
+						// Every page shares the body field, so it is filled right before the window
+						// opens, with this page's card and the present crown balance.
+						this._scoutCheckWindowBody = this.BuildCrownConfirmBody(cardListData, crownText);
 						Scenes.Common.WindowManager.boxOpenId12(this._scoutCheckWindowKey, this._scoutCheckWindowTitle, this._scoutCheckWindowBody, Scenes.Common.WindowManager.scrollType.kScroll01, _yesno, delegate
 						{
 							if (this._checkYes)
@@ -456,6 +408,117 @@
 				ScrollSetEnd(scrollNum_, obj_);
 				obj_.transform.FindChild("Obj/Ctrl_CardPos").GetComponent<UnityEngine.BoxCollider>().enabled = false;
 			}
+
+			/// <summary>
+			/// Album results for the card of one page. The initial values describe a card that has
+			/// no entry in the user's album.
+			/// </summary>
+			private sealed class PageAlbumState
+			{
+				public bool levelMax = false;
+				public bool loveMax = false;
+				public MenuCmnCardInfo.ConfirmScout.CardHaveState cardHave = MenuCmnCardInfo.ConfirmScout.CardHaveState.kNotPossUnregistered;
+				public MenuCmnCardInfo.ConfirmScout.CardChangeState cardChange = MenuCmnCardInfo.ConfirmScout.CardChangeState.kNotChange;
+			}
+
+			/// <summary>
+			/// Scans the user's album for one card: its own entry supplies the level-max and
+			/// love-max flags and the possession state, and the entry for card_id + 1 supplies the
+			/// change state. The two entries may come in either order.
+			/// </summary>
+			private PageAlbumState ReadAlbumState(global::Common.Data.Server.CardListData cardListData_)
+			{
+				PageAlbumState state = new PageAlbumState();
+				bool ownFound = false;
+				bool nextFound = false;
+				foreach (global::System.Collections.Generic.KeyValuePair<string, global::Common.Data.Server.Common.CardAlbumListData> albumPair in Scenes.Common.DataManager.userData.u_card_album)
+				{
+					if (albumPair.Value.card_id == cardListData_.card_id)
+					{
+						state.loveMax = (albumPair.Value.intimacy_max_flag == 1);
+						state.levelMax = (albumPair.Value.card_level_max_flag == 1);
+						// A card found in the album but not owned becomes kNotPoss.
+						if (this.IsCardOwned(cardListData_))
+						{
+							state.cardHave = MenuCmnCardInfo.ConfirmScout.CardHaveState.kPossession;
+						}
+						else
+						{
+							state.cardHave = MenuCmnCardInfo.ConfirmScout.CardHaveState.kNotPoss;
+						}
+						ownFound = true;
+					}
+					// The entry with the next card id carries the awake flags. max_awake_flag is
+					// checked second, so when both flags are 1 the result is kMaxChange.
+					else if (albumPair.Value.card_id == cardListData_.card_id + 1)
+					{
+						if (albumPair.Value.awake_flag == 1)
+						{
+							state.cardChange = MenuCmnCardInfo.ConfirmScout.CardChangeState.kChangeDone;
+						}
+						if (albumPair.Value.max_awake_flag == 1)
+						{
+							state.cardChange = MenuCmnCardInfo.ConfirmScout.CardChangeState.kMaxChange;
+						}
+						nextFound = true;
+					}
+					// The scan may only end early once both entries have been read.
+					if (ownFound && nextFound)
+					{
+						break;
+					}
+				}
+				return state;
+			}
+
+			/// <summary>
+			/// True when any entry of haveCardList has the same card_id.
+			/// </summary>
+			private bool IsCardOwned(global::Common.Data.Server.CardListData cardListData_)
+			{
+				foreach (global::System.Collections.Generic.KeyValuePair<string, global::Common.Data.Server.Common.HaveCardListData> havePair in Scenes.Common.DataManager.haveCardList)
+				{
+					if (havePair.Value.card_id == cardListData_.card_id)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Linear search of the skill master for the maximum level of a skill. Returns an
+			/// empty text when the skill has no entry.
+			/// </summary>
+			private string SkillLevelMaxText(int skillId_)
+			{
+				foreach (global::System.Collections.Generic.KeyValuePair<string, global::Common.Data.Server.SkillListData> skillPair in Scenes.Common.DataManager.lowFrequencyData.m_skill)
+				{
+					if (skillPair.Value.skill_id == skillId_)
+					{
+						return skillPair.Value.skill_level_max.ToString();
+					}
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Fills the confirm text from placeholders {0} to {4}: crowns needed, rarity name,
+			/// card name, character name and the crowns the user has at the time of the call.
+			/// </summary>
+			private string BuildCrownConfirmBody(global::Common.Data.Server.CardListData cardListData_, string crownText_)
+			{
+				string rarityText = Scenes.Common.Util.rarityName((ushort)cardListData_.rarity);
+				string cardName = PrideRia.StringManager.GetInstance().getString((uint)(2000000 + cardListData_.chara_id * 1000 + cardListData_.card_variation_id));
+				string charaName = PrideRia.StringManager.GetInstance().getString((uint)(1000001 + cardListData_.chara_id * 1000));
+				string body = Scenes.Common.StringIchuManager.getString(LSE.enStr.Scout_Scout_Crown_Window);
+				body = body.Replace("{0}", crownText_);
+				body = body.Replace("{1}", rarityText);
+				body = body.Replace("{2}", cardName);
+				body = body.Replace("{3}", charaName);
+				body = body.Replace("{4}", Scenes.Common.DataManager.userStatus.crown.ToString());
+				return body;
+			}
 		}
 	}
 }
